Building the example scene happens in one method of well over two hundred lines. Every part of the scene goes in there: providers, game, controls, indicators, crash and reward screens, challenges, debug canvases and the final wake-up. The order of these parts matters, because later parts fill fields that earlier parts set and buttons take grid cells in creation order. Nothing in the code says so. Please split the scene into named sections, each stating what it relies on. The result must stay exactly the same: same objects, same grid positions, same activation order.

Today `build` is a single body. It starts with the providers, then makes Main, ServerAPI, the game with its bike and camera, both control canvases, the indicators, the crash screen, rewards and loading, the challenges with the feedback panel, and five debug canvases. It ends with the two activation loops. Comment headers like "// Keyboard controls" and "// Indicators" divide it up, and three helpers are declared inline: `inGameButton`, `checkbox` and `labelOf`. The body works, but it reads as one long script, and the things that tie its parts together are scattered through it.

Those ties are real. `Game.Controls` is set at the end of the touch-controls part, so that part has to come after `Game` exists. `Game.CrashedScreen = Crashed` does the same for the crash screen. Many components take `SaveGameProvider` or `RuntimeDataProvider`, so the providers must come first. Grid cells come from the shared `cell` counter and `toActivate` records objects in creation order. So the order of the parts also decides where each button sits and which object wakes first. None of this is written down anywhere. A reader has to check every field read against every earlier assignment to learn which parts may move.

The parts already talk to each other only through fields. A local like `keys`, `touch`, `crashed`, `challenges` or `mainCtn` is used only inside the part that declares it. So each header-marked group can become its own private method without passing anything around. Only the core part needs the two arguments, `serverUrl` and `saveGameFileName`. That makes the split mechanical, and it keeps behaviour the same by construction.

I want about seven sections. One per comment header would give eleven or twelve tiny methods, which hides the shape again. I will group them by what they depend on. `BuildCore` holds the providers, Main with the event system, and ServerAPI. `BuildGame` holds the game, bike, spikes, camera holder, cameraman and particles. `BuildControls` holds the keyboard and touch canvases and ends by giving both sets to `Game`. `BuildScreens` holds the indicators, letterboxes, crash screen, rewards and loading screen. `BuildChallenges` holds the challenges canvas with the feedback panel. `BuildDebug` holds the toolbar, main debug container, game debug, server debug and build info. `Activate` holds the two loops. `build` then calls these seven in order, and its summary says why the order is what it is.

Another option is to leave the body alone and put a comment block at the top that lists the dependencies. But a comment far from the code goes stale, and the long method stays as it is. A bigger option is to make sections take and return their products, or to let callers build subsets of the scene. That would change what `Build` offers, and nothing asks for it. The tests and the program only call `ExampleScene.Build(...)` and then read fields such as `scene.Challenges`, `scene.Bike` and `scene.KeyboardControls`. Those fields keep their names and get the same objects.

The three inline helpers stay inline. `inGameButton` uses `touch`, `checkbox` uses `challenges`, and `labelOf` uses `mainCtn`. Each belongs to the one section that owns that local. Turning them into class methods would only add parameters. Inside their new methods they keep their current bodies and comments. The `labelOf` comment says every object is still inactive during build. That stays true, because the section methods all run inside `build` before `Activate`.

Nothing changes indentation. The old body sits at twelve spaces inside `build`, and each new method body also sits at twelve spaces. So the only new lines are at the seven seams: a closing brace, a summary, a method header and an opening brace. At each seam I also drop the blank line that used to separate two parts, so no method ends with an empty line before its brace. The header comments stay as the first line of each method, so "// Indicators" and the rest still name their groups.

The last seam needs care. The comment "The scene is loaded: each object's own flag comes from the scene, then the roots wake, each object once, parents before children." currently sits above the first loop. It becomes the summary of `Activate`, with one added sentence saying it runs after every section has set its fields. The second loop's comment about roots whose flag is false stays where it is. The closing brace that used to end `build` now ends `Activate`.

One comment elsewhere becomes false. The summary on `toActivate` says "the two loops at the end of build read it". After the split, those loops are in `Activate`, which `build` calls last, so I reword that line to say so. The public-field summary says the fields hold components "that build creates". That is still true, because `build` creates them through its sections. The summary of `Build` promises every object its final active state on return, and that holds too.

Behaviour stays the same because the sections run in the same order as the old parts. Every `Obj`, `Panel`, `Text` and `Button` call happens in the same sequence. Take the button cells. The seven touch buttons take cells 0 to 6. "Btn TimeMachine" takes cell 7, centred at (60 + 7·115, 1080 − 40) = (865, 1040) on a 1080-high screen, before and after. The other crash buttons take 8 to 10, and "StartBtn" takes 11, at (1325, 1040). The five challenge buttons take 12 to 16, so "ChallengeBtn 3Balls" lands in cell 16 at (60, 980), matching the grid comment in `Button`. `toActivate` gets the same entries in the same order, so the same objects wake in the same order.

The edge case I have to watch is a local used across a seam. I checked each one. `game` and `holder` are only used in `BuildGame`. `keys` and `touch` are only used in `BuildControls`. `indicators`, `crashed`, `timeMachine` and `rewards` are only used in `BuildScreens`. `challenges` and `feedback` are only used in `BuildChallenges`. `toolbar`, `debugCanvas`, `mainCtn`, `gameDebugCanvas`, `serverCanvas` and `buildInfo` are only used in `BuildDebug`. `main`, `server` and the provider assignments stay in `BuildCore`. The two foreach loops named `name` now live in different methods, which was already legal in one method because their scopes were separate. If I missed a crossing, the compiler would reject it rather than silently change behaviour.

The new summary on `build` states the dependencies precisely. `BuildGame` reads `SaveGameProvider`. `BuildControls` and `BuildScreens` write into `Game`. `BuildChallenges` and `BuildDebug` read only providers. It also warns that reordering calls that are free of data dependencies still moves buttons on the grid and changes the wake order. That warning matters because Program's click command targets buttons where they sit. A maintainer who moves `BuildDebug` earlier would compile cleanly and still shift every challenge button.

For tests, the existing checks already pin much of this down. After `ExampleScene.Build(ServerUrl)`, `PressSpeedLeftKeyAHint.activeSelf` is false and `PressSpeedRightKeyDHint.activeSelf` is true, which depends on the keyboard controls waking after their fields are set. A useful extra test would record the anchored positions of a few named buttons, for example "Btn TimeMachine" at (865, 1040) and "ChallengeBtn 3Balls" at (60, 980) on a 1920 by 1080 screen. Another would assert that `Game.Controls` and `Game.CrashedScreen` are non-null after `Build`, so that a future reordering of sections shows up right away.

@@ -60,7 +60,7 @@
         int cell;
         /// <summary>
         /// Each object made by Obj, in creation order, with the active flag it should end with; the
-        /// two loops at the end of build read it.
+        /// two loops in Activate, which build calls last, read it.
         /// </summary>
         readonly List<(GameObject go, bool active)> toActivate = new List<(GameObject, bool)>();
 
@@ -143,7 +143,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds the scene section by section, then wakes it. Sections talk to each other only
+        /// through fields, and the order follows what each one reads from those before it:
+        /// BuildCore makes the providers that most later components take; BuildGame reads
+        /// SaveGameProvider and makes Game; BuildControls gives Game its Controls and BuildScreens
+        /// gives it its CrashedScreen, so both follow BuildGame; BuildChallenges and BuildDebug
+        /// read only providers. Objects, grid cells and wake order are handed out in call order,
+        /// so even moving a call that has no data dependency moves buttons on the grid.
+        /// </summary>
         void build(string serverUrl, string saveGameFileName)
+        {
+            BuildCore(serverUrl, saveGameFileName);
+            BuildGame();
+            BuildControls();
+            BuildScreens();
+            BuildChallenges();
+            BuildDebug();
+            Activate();
+        }
+
+        /// <summary>
+        /// The providers, Main with the event system, and ServerAPI pointed at the server. It runs
+        /// first because almost every later section hands a provider to its components.
+        /// </summary>
+        void BuildCore(string serverUrl, string saveGameFileName)
         {
             // Providers (assets)
             UserAnchorProvider = ScriptableObject.CreateInstance<UserAnchorProvider>();
@@ -166,7 +190,14 @@
             server.tag = "server";
             ServerAPI = Add<ServerAPI>(server);
             ServerAPI.Url = serverUrl;
-
+        }
+
+        /// <summary>
+        /// The game with its bike, the spikes, the camera holder and camera, the cameraman and the
+        /// camera particles. Game takes SaveGameProvider, so this runs after BuildCore.
+        /// </summary>
+        void BuildGame()
+        {
             // Game, bike, camera
             var game = Obj("Game");
             game.tag = "game";
@@ -201,7 +232,14 @@
             Game.CameraHolder = holder.transform;
             Game.Camera = Camera;
             Game.Bike = Bike;
-
+        }
+
+        /// <summary>
+        /// The keyboard and the custom touch control canvases. It ends by handing both control
+        /// sets to Game, so it runs after BuildGame.
+        /// </summary>
+        void BuildControls()
+        {
             // Keyboard controls
             var keys = Panel("Canvas Game Controls Keyboard", null, canvas: true);
             KeyboardControls = Add<UiGameControlsKeyboard>(keys);
@@ -262,7 +300,14 @@
             TouchControls.TiltLeft = TouchControls.BtnTiltLeft.GetComponent<UiDragable>();
             TouchControls.TiltRight = TouchControls.BtnTiltRight.GetComponent<UiDragable>();
             Game.Controls = new UiGameControls[] { KeyboardControls, TouchControls };
-
+        }
+
+        /// <summary>
+        /// The indicator canvas, the letterboxes and crash screen, the rewards and the loading
+        /// screen. The crash screen is handed to Game, so this runs after BuildGame.
+        /// </summary>
+        void BuildScreens()
+        {
             // Indicators
             var indicators = Panel("Canvas Indicators", null, canvas: true);
             Jetpack = Add<JetpackCanvas>(Panel("Jetpack", indicators.transform));
@@ -303,7 +348,14 @@
             LoadingScreen = Add<CanvasLoadingScreen>(Panel("Canvas Loading", null, active: false, canvas: true));
             LoadingScreen.TitleTf = Text("Title", LoadingScreen.transform);
             LoadingScreen.TextTf = Text("Text", LoadingScreen.transform);
-
+        }
+
+        /// <summary>
+        /// The challenges canvas, its checkboxes and containers, its buttons and the feedback
+        /// panel inside it. It reads only providers.
+        /// </summary>
+        void BuildChallenges()
+        {
             // Challenges with the feedback panel
             var challenges = Panel("Canvas Challenges", null, active: false, canvas: true);
             Challenges = Add<UiGameChallenges>(challenges);
@@ -347,7 +399,14 @@
             Button("SendFeedbackBtn", feedback.transform);
             Button("NewsletterBtn", feedback.transform);
             Button("CloseBtn", feedback.transform);
-
+        }
+
+        /// <summary>
+        /// The debug toolbar, the main debug container, the game debug canvas, the server debug
+        /// container and the build info. It reads only providers.
+        /// </summary>
+        void BuildDebug()
+        {
             // Debug: toolbar, main panel, game debug buttons, server panel, build info
             var toolbar = Panel("Canvas Debug Toolbar", null, canvas: true);
             // Sorting order 10 draws the toolbar above canvases left at order 0.
@@ -406,9 +465,15 @@
             BuildInfo = Add<UiBuildInfo>(Panel("Build Info", buildInfo.transform));
             BuildInfo.SaveGameProvider = SaveGameProvider;
             BuildInfo.BuildHashTf = Text("Build Hash", BuildInfo.transform);
-
-            // The scene is loaded: each object's own flag comes from the scene, then the roots wake,
-            // each object once, parents before children.
+        }
+
+        /// <summary>
+        /// The scene is loaded: each object's own flag comes from the scene, then the roots wake,
+        /// each object once, parents before children. It runs last, after every section has set
+        /// its fields.
+        /// </summary>
+        void Activate()
+        {
             foreach (var (go, active) in toActivate)
                 if (go.transform.parent != null) go.SetActive(active);
             // Roots whose flag is false are left inactive but keep their children's flags, so the
